The CSV loader's parsing logic is more tangled than it needs to be. Lines are split with an inline pattern that turns every CRLF break into an extra empty line, while the class already declares a pattern meant for line breaks and never uses it. Each row is split and cleaned in a loop that also hunts for the key column. The lookups in GetData check for a key and then read it again. Please simplify this so each step reads plainly. Every table the parsers load and every value GetData returns must stay exactly the same.

Load reads the text asset and splits it with an inline pattern, "\n|\r". That pattern treats the two characters of a CRLF break as two separate breaks, so every Windows-style line ending adds an empty line to the array. The comment above the split admits this and explains that those lines happen to be skipped later. Meanwhile the class declares LINE_SPLIT_RE with the alternatives "\r\n|\n\r|\n|\r", which is exactly the pattern for treating any break style as one break, and nothing uses it. Using the declared constant removes the phantom lines at the source. Then the comment can describe real behaviour instead of explaining a workaround.

The row loop is the second knot. It splits the line, allocates a second array of the same length, cleans each cell into it, and checks j against columnKey on every iteration so it can pick up the key along the way. Splitting and cleaning a line has nothing to do with choosing a key. I want one small static helper that splits a line on the commas outside quotes, one that cleans a cell, and one that returns the cleaned cells of a line. The loop then just asks for the cleaned cells and reads the key column directly.

The cleaning itself is TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS) followed by removing backslashes. Trim(TRIM_CHARS) strips the same characters from both ends in one call. For a cell made only of quotes, TrimStart already empties it and Trim gives the same empty string, so the two forms agree on every input. The backslash removal stays as it is.

Picking the key directly has to match the loop's behaviour at the edges. In the present loop, key is set only when some j equals columnKey. A negative columnKey therefore never sets it, and neither does a columnKey at or beyond the number of cells in the row. The new expression returns the cell only when columnKey is at least 0 and below the array length, and null otherwise. That covers the same cases. The later test, key != null && key.Length > 0, is string.IsNullOrEmpty(key) with the logic inverted. I use the library call, and rows with an empty or missing key are still skipped in the same way.

One example shows the line split. Take the text "Id,Name\r\n1,\"Foo\"\r\n". Under the present pattern the lines are "Id,Name", "", "1,\"Foo\"", "" and "". Under LINE_SPLIT_RE they are "Id,Name", "1,\"Foo\"" and "". In both cases the header maps Id to 0 and Name to 1. The only row stored has key "1" and cells "1" and "Foo". The empty lines yield a single empty cell, so with columnKey 0 the key is "" and the row is skipped. With a larger columnKey the key is null and the row is skipped too. The extra empty lines the old pattern produced were always discarded, so removing them changes no stored row, no key order in listKeys and no exception.

Mixed breaks behave the same way. An "\n\r" pair is one break under the new pattern and a break plus an empty line under the old one, and the empty line is dropped either way. A genuinely blank line, such as "\r\n\r\n", still produces one empty entry under the new pattern, and it is still skipped. A lone "\r" or "\n" still counts as a break. The header line, lines[0], is the same text under both patterns because it ends at the first break of any kind.

A second example covers a short row. Suppose columnKey is 2 and a line reads "5,abc". The present loop runs j over 0 and 1, never meets 2, and leaves key null, so the row is dropped. In the new code the cleaned array has length 2, and 2 < 2 is false, so key is null and the row is dropped. A row "7,\"x\",\"k\\1\"" with columnKey 2 gives key "k1" in both versions, because the key is still read from the cleaned cell.

The header keeps its present treatment on purpose. Header names are split on the same regex but stored raw, without trimming quotes or removing backslashes. The subclasses look columns up by name, so cleaning the header would be a behaviour change, and a quoted header would stop matching the names they pass today. The header loop keeps using the raw split, now through the shared split helper, and dicHeader.Add still throws on duplicates or on a second load without addMode. The comment saying so stays true.

GetData checks dicPageAll.ContainsKey and then indexes the dictionary, and GetColumnCountFromKeyString does the same with dicHeader. TryGetValue does each lookup once and reads more directly. I keep the order of the checks: the row lookup comes first and the header lookup second. An unknown row therefore still returns null without touching the header map, even when the column name is null. A null row key still throws ArgumentNullException, as ContainsKey does today. Early returns replace the retStr variable, and the bounds test becomes its negation, nColumn < 0 || nColumn >= arrString.Length. The result is null for an unknown header (index -1) and for a short row, exactly as the existing comment says.

I considered caching compiled Regex instances instead of passing pattern strings to Regex.Split. That is an optimisation rather than a simplification, and the static Regex methods already cache recently used patterns internally, so I leave it alone. I also keep Load protected and its signature unchanged, along with GetData, GetKeyColumnList and GetPageAll. The Pet, Stage and Upgrade parsers call Load with a path and column 0, and the others call GetData with a string ID and a column name, so none of them notice the difference.

A test should load a CRLF file, an LF file and a CR file with the same content and assert identical dicPageAll contents and listKeys order. It should cover a row shorter than columnKey, a negative columnKey, a quoted key with backslashes, a header containing quotes, and GetData with an unknown row, an unknown column and a column beyond a short row's length.

@@ -35,10 +35,11 @@
     TextAsset binAsset = Resources.Load(path) as TextAsset;
     string text = binAsset.text;
 
-    // Splitting on \n and \r separately turns every CRLF line break into an empty line. Those
-    // lines are skipped below because their key cell is empty or missing.
-    string[] lines = Regex.Split(text, @"\n|\r");
-    string[] vars = Regex.Split(lines[0], SPLIT_RE);
+    // Each line break counts once whatever its style (CRLF, LFCR, LF or CR), so only truly blank
+    // lines come out empty. Those are skipped below because their key cell is empty or missing.
+    string[] lines = Regex.Split(text, LINE_SPLIT_RE);
+    // Header names are split like rows but stored raw, without cleaning.
+    string[] vars = SplitColumns(lines[0]);
 
     if (addMode == false)
     {
@@ -53,23 +54,13 @@
 
     for (int i = 1; i < lines.Length; ++i)
     {
-      string key = null;
+      string[] trimmedColumn = SplitAndCleanColumns(lines[i]);
 
-      string[] originalColumn = Regex.Split(lines[i], SPLIT_RE);
-      string[] trimmedColumn = new string[originalColumn.Length];
+      // The key comes from the cleaned cell, so a quoted key is stored without its quotes. A row
+      // too short to reach columnKey has no key.
+      string key = (columnKey >= 0 && columnKey < trimmedColumn.Length) ? trimmedColumn[columnKey] : null;
 
-      for (int j = 0; j < originalColumn.Length; j++)
-      {
-        trimmedColumn[j] = originalColumn[j].TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", string.Empty);
-
-        if (j == columnKey)
-        {
-          // The key comes from the trimmed cell, so a quoted key is stored without its quotes.
-          key = trimmedColumn[j];
-        }
-      }
-
-      if (key != null && key.Length > 0)
+      if (!string.IsNullOrEmpty(key))
       {
         // A key that repeats across rows or loaded files makes Add throw ArgumentException.
         dicPageAll.Add(key, trimmedColumn);
@@ -78,31 +69,50 @@
     }
   }
 
+  private static string[] SplitColumns(string line)
+  {
+    return Regex.Split(line, SPLIT_RE);
+  }
+
+  private static string CleanCell(string cell)
+  {
+    // Removes the quotes at both edges and every backslash.
+    return cell.Trim(TRIM_CHARS).Replace("\\", string.Empty);
+  }
+
+  private static string[] SplitAndCleanColumns(string line)
+  {
+    string[] columns = SplitColumns(line);
+
+    for (int j = 0; j < columns.Length; j++)
+    {
+      columns[j] = CleanCell(columns[j]);
+    }
+
+    return columns;
+  }
+
   protected string GetData(string inKey, string inCloumn)
   {
-    string retStr = null;
+    string[] arrString;
 
-    if (dicPageAll.ContainsKey(inKey))
-    {
-      int nColumn = GetColumnCountFromKeyString(inCloumn);
-      string[] arrString = dicPageAll[inKey];
+    if (!dicPageAll.TryGetValue(inKey, out arrString))
+      return null;
 
-      // Returns null for an unknown row, for an unknown header (index -1), or for a row with fewer
-      // cells than the header index.
-      if (nColumn >= 0 && nColumn < arrString.Length)
-      {
-        retStr = arrString[nColumn];
-      }
-    }
+    int nColumn = GetColumnCountFromKeyString(inCloumn);
 
-    return retStr;
+    // Returns null for an unknown row, for an unknown header (index -1), or for a row with fewer
+    // cells than the header index.
+    if (nColumn < 0 || nColumn >= arrString.Length)
+      return null;
+
+    return arrString[nColumn];
   }
 
   private int GetColumnCountFromKeyString(string inKey)
   {
-    if (dicHeader.ContainsKey(inKey))
-      return dicHeader[inKey];
+    int column;
 
-    return -1;
+    return dicHeader.TryGetValue(inKey, out column) ? column : -1;
   }
 }
